Assigning through the indexer of SortedArray accepts any replacement, even one whose hash does not belong at that position. The array is then silently out of order, and later searches can miss items that are still in it. An assignment that would break the hash order should fail at once with an ArgumentException and leave the array untouched. Replacements that keep the order must still be accepted.

The indexer's setter writes the value straight into data and checks nothing about its hash. The comment above it admits the consequence: a replacement has to share the hash of the element it replaces, or later searches can miss items. So the rule exists only as a remark to the reader. A caller who breaks it gets no signal at the assignment, and the damage shows up later as an element that seems to be absent, far from the line that caused it.

Take elements with hashes 10, 20 and 30, and assign an item with hash 40 at index 1. Today that succeeds and leaves 10, 40, 30. A binary search for hash 30 that probes the middle first sees 40, turns left and never reaches index 2. With the check in place, 40 differs from 20, it is not below the left neighbour 10, but it is above the right neighbour 30, so the setter throws and the array remains 10, 20, 30. If the new item has hash 25 instead, the result is 10, 25, 30 both before and after, because that order is still sound.

That second case is why I do not enforce the comment literally. Demanding an equal hash would refuse assignments that work correctly today, including any replacement with a different hash in an array of one element. What matters is only that the left neighbour does not sort after the new item and the new item does not sort after the right neighbour. I also considered moving the item to its proper place, but then reading the same index back could return a different element, which is a worse surprise for an indexer than an exception. The comment has to be reworded, since equal hashes are sufficient but not necessary.

The order of the checks matters for bad indexes. The setter first compares the value with data[index], so an index outside the array still raises ArgumentOutOfRangeException from the ArrayList, before any neighbour is looked at. Equal hashes pass on that first comparison alone. At index 0 there is no left neighbour and at the last index no right one, so each side is tested only where it exists. One side effect is that the value's hash is now computed during assignment, so an equality comparer that rejects null will probably throw there instead of at some later search.

Tests should pin down a replacement that is too large, one that is too small, and that the old element is still in place after each refusal. They should also cover an equal hash, a different hash that fits between its neighbours, both ends of the array, a single element, and an index equal to Count. Code that swaps two elements through the indexer would now fail when their hashes differ; I doubt anything does that with a sorted collection, but the callers still have to be checked for it.

@@ -67,6 +67,22 @@
         {
             this.equalityComparer = equalityComparer;
             comparer = new ComparerByHash(equalityComparer);
+        }
+
+        /// <summary>
+        /// Checks whether the item can stand at the index without breaking the hash order
+        /// </summary>
+        /// <param name="item">Element to be placed</param>
+        /// <param name="index">Valid element index in the Array</param>
+        /// <returns></returns>
+        private bool FitsBetweenNeighbours(T item, int index)
+        {
+            // The first element has no left neighbour and the last one has no right neighbour.
+            if (index > 0 && comparer.Compare(data[index - 1], item) > 0)
+            {
+                return false;
+            }
+            return index == data.Count - 1 || comparer.Compare(item, data[index + 1]) <= 0;
         }
 
         /// <summary>
@@ -145,9 +161,18 @@
         public T this[int index]
         {
             get { return (T)data[index]; }
-            // The setter does not re-sort. A replacement must have the same hash as the element it
-            // replaces, or later searches can miss items.
-            set { data[index] = value; }
+            // The setter does not re-sort. A replacement whose hash does not fit at the index is
+            // rejected, because later searches could miss items.
+            set
+            {
+                // Reading data[index] first keeps the usual exception for an index out of range.
+                if (comparer.Compare(data[index], value) != 0 && !FitsBetweenNeighbours(value, index))
+                {
+                    throw new System.ArgumentException(
+                        "The item would break the sort order at the specified index.", "value");
+                }
+                data[index] = value;
+            }
         }
 
         /// <summary>
